When a trader-account token request fails with an error code that has no specific mapping, the caller only learns that the error is Other. The code the failure carried is dropped, so quite different failures look identical and cannot be told apart in support or diagnostics. Whoever holds the token request should be able to read the failure's original code once the request has finished, for mapped and unmapped codes alike. It should be empty (null) after a success, after a timeout, or when the error carried no code. The results reported today must stay the same.

Failures pass through OnFailed, which asks GetError for an enum value and builds the result from it. GetError returns Timeout for a TimeoutError and otherwise hands promiseResult.Error.ErrorCode to GetErrorByCode. That string is the only thing the classification looks at, and nothing keeps it afterwards. Once the method returns, only the enum value goes on.

For the three codes that have their own enum value this costs little, since the value says the same as the code. The loss is in the rest. The comment in GetErrorByCode states that any other code goes to Other, and so does a null string. An error code this client does not know and an error with no code at all therefore reach the caller as the same thing, although the information to separate them is in hand at the moment of conversion.

I see two obvious ways to go further. One is to add more enum values and more cases, but that only helps with codes I already know, and the interesting ones here are those nobody has mapped. The other is to carry the code inside CIdAuthTokenResult. That type belongs to the domain side and would have to change together with whatever consumes it, which is more than this need justifies. The promise itself is the object that talks to the server and does the mapping, so a read-only property on it is the smallest honest place for the raw code.

I call the property FailureErrorCode rather than something with server in the name. Some errors that are not timeouts may well be raised on the client side, for instance when the connection drops, and I do not want the name to promise an origin I have not verified. The setter is private, so only the conversion of a failure can fill it. I fill it for every failure that is not a timeout, including the codes with a specific mapping, because a property that is filled only for Other would be harder to explain and to use.

The order matters. OnFailed has to store the code before it returns the result, since the returned result is what the chain ending in Complete(this) completes this promise with. A handler that reacts to the completion can then read the property at once. This also holds if the failure arrives while the constructor is still running: the property has no initialiser and nothing else assigns it, so a value stored that early is not overwritten.

To store something, OnFailed must become an instance method. I do not want GetError to record state, because a method with that name should only compute. Leaving GetError as it is and adding a second timeout check in OnFailed would mean deciding the same question twice. So I fold GetError into OnFailed: the timeout branch returns its result straight away, and the other path stores the code and classifies it. GetErrorByCode stays static with its mapping untouched. The remark on ResponseTimeout names GetError as the place that reports Timeout, so it has to name OnFailed instead.

Take an error with the made-up code "CH_MAINTENANCE", which is not one of the mapped ones. Today GetErrorByCode turns it into Other, and the string is gone. With the property in place the result is still Other, and FailureErrorCode reads "CH_MAINTENANCE". For "CH_PELLARO_AUTH_FAILURE" the caller gets the same specific error as now, and the property holds that code as well. An error whose ErrorCode is null gives Other both before and after, with FailureErrorCode null, so Other with a null code now means that the failure brought none.

A timeout gives Timeout in both cases, and FailureErrorCode stays null. I leave it null on purpose even if TimeoutError has some ErrorCode of its own: no reply arrived within the limit, so passing on a locally made string would mislead, and Timeout already says everything. A success never reaches OnFailed, so the property is null there too. The same null is seen while the request is pending, which is why the property's description says it should be read after completion.

Existing callers are not affected. The constructor keeps its parameters, and the token service creates the promise with the same four arguments and returns it. That service probably hands it out under a more general promise type, in which case a consumer there would need the concrete type to read the code. Whether to widen that signature still has to be checked and is a separate decision; nothing here depends on it.

Tests should pin down an unmapped code giving Other with the exact string, a mapped code giving its specific error with the string kept, a null code giving Other with null, and a timeout giving Timeout with null. One more should read the property from inside a completion handler, since the ordering is the part a later rearrangement could break unnoticed.

@@ -3,7 +3,9 @@
  * promise of CIdAuthTokenResult. The constructor sends the request, wraps it in a timeout and
  * converts the raw response. It then completes this promise, so the object finishes itself with no
  * further calls. A response becomes a token result, and a failure becomes an error result: a
- * timeout maps to Timeout, and other errors are mapped by their server error code.
+ * timeout maps to Timeout, and other errors are mapped by their server error code. The mapping is
+ * lossy, since every code without a specific error becomes Other, so the original code of a failure
+ * stays readable in FailureErrorCode.
  */
 using System;
 using System.Threading;
@@ -20,11 +22,22 @@
     {
         /// <summary>
         /// A reply must arrive within 30 seconds; otherwise WrapWithTimeout fails the request and
-        /// GetError reports Timeout.
+        /// OnFailed reports Timeout.
         /// </summary>
         public static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
 
         private readonly long _pellaroTraderAccountId;
+
+        /// <summary>
+        /// The error code that the failed request carried, exactly as it was received. It is kept for
+        /// codes with a specific CIdAuthTokenRequestError and for codes that are reported as Other,
+        /// so that different failures behind Other can be told apart.
+        /// </summary>
+        /// <remarks>
+        /// Read it after this promise has completed. It is null while the request is pending, after a
+        /// success, after a timeout, and when the error carried no code.
+        /// </remarks>
+        public string FailureErrorCode { get; private set; }
 
         public CIdAuthTokenPromise(
             ICIdCommunicator icIdCommunicator,
@@ -43,25 +56,26 @@
                 .Complete(this);
         }
 
-        private static CIdAuthTokenResult OnFailed(PromiseResultWithResponse promiseResult)
-        {
-            return new CIdAuthTokenResult(GetError(promiseResult));
-        }
-
-        private static CIdAuthTokenRequestError GetError(PromiseResultWithResponse promiseResult)
+        private CIdAuthTokenResult OnFailed(PromiseResultWithResponse promiseResult)
         {
             if (promiseResult.Error is TimeoutError)
             {
-                return CIdAuthTokenRequestError.Timeout;
+                // No reply arrived in time, so there is no code to keep and FailureErrorCode stays
+                // null.
+                return new CIdAuthTokenResult(CIdAuthTokenRequestError.Timeout);
             }
+            // The code is stored before the result is returned, because this promise completes with
+            // that result. A completion handler can therefore already read FailureErrorCode.
+            FailureErrorCode = promiseResult.Error.ErrorCode;
             // Any error that is not a timeout is classified only by its ErrorCode string.
-            return GetErrorByCode(promiseResult.Error.ErrorCode);
+            return new CIdAuthTokenResult(GetErrorByCode(FailureErrorCode));
         }
 
         private static CIdAuthTokenRequestError GetErrorByCode(string errorCode)
         {
             // Only these three codes get a specific error. Any other code goes to Other, and so
-            // does a null string, which matches no case.
+            // does a null string, which matches no case. FailureErrorCode tells these apart: it holds
+            // the unmapped code, or null if there was none.
             switch (errorCode)
             {
                 case "CH_PELLARO_AUTH_FAILURE":
